The position check used across these gameplay tests is too loose. It only asks that each expected zombie tile has some zombie on it. A zombie left over after a restart or rewind, a duplicate, or two expected tiles served by one zombie all still pass. Restart and rewind could therefore leave stray zombies unnoticed. The check should require exactly the expected set of zombies.

AreAt collects the positions of every Zombie in the scene into `at`. It then asserts two things: the player's position equals the expected one, and `zombies.All(z => at.Any(a => a == z))`. That second part is a one-way containment test. Every expected tile must be found somewhere among the live zombies, but the zombies are never counted against the expectation. The comment says so openly: "Extra zombies and their order are ignored."

That gap matters most in the tests that restart or rewind. Those are the tests where a bug would probably show up as duplicated or stale zombies, such as a restart that respawns without destroying the old ones. Take the tutorial's closing check, AreAt(At(1, 0), At(1, 2), At(2, 4)). Suppose three zombies stand at (1,2), (1,2) and (2,4). Today that passes, because each expected tile has a match. It also passes with zombies at (1,2), (2,4) and a stray at (1,3). Or take AreAt(At(1, 1), At(1, 3)) after one corridor move. It passes even if a second zombie still stands at (1,2). In every one of these cases the test's claim about "both zombies are back at their starting tiles" is not what it actually verifies.

I want a multiset match with order still free. I'll copy the found positions into a list. For each expected position, I find an equal entry, remove it, and fail if none is left. At the end the list must be empty. With those rules, the duplicate case fails at the end because (1,2) is left unmatched. The stray at (1,3) also fails because it remains in the list. The correct case passes exactly as before. I considered simply comparing counts alongside the existing Any check, but that still lets one zombie satisfy two equal expected tiles while another sits elsewhere. Consuming each match is the straightforward way to close that. Sorting both arrays and comparing was another option, but Vector3 has no natural ordering, and `==` on Vector3 is approximate, so the element-by-element consume with `==` keeps the same tolerance the helper already relies on.

Every current caller passes the full set of zombies its level contains. The corridor levels have one zombie and are checked with one position. The second-zombie tutorial is checked with two. So the stricter helper should not break a correct run, and the failure message already prints every zombie position, which is enough to diagnose a mismatch. One thing still to keep in mind is that FindObjectsOfType can still return objects destroyed earlier in the same frame. Most callers reach AreAt after RunUntil or RunSeconds, which probably lets deferred destruction finish first, but the rewind test's last check comes straight after Host.Tap.

The helper's comment has to describe the new rule. The tutorial restart test's closing comment should say that the check now pins down exactly two zombies. That way it is clear the test fails if the restart leaves a third behind.

@@ -120,9 +120,20 @@
     static void AreAt(Vector3 player, params Vector3[] zombies)
     {
         var at = Object.FindObjectsOfType<Zombie>().Select(z => z.transform.position).ToArray();
-        // The player's position must match exactly, and each expected zombie position must exist
-        // somewhere among the zombies. Extra zombies and their order are ignored.
-        Assert.IsTrue(Player.position == player && zombies.All(z => at.Any(a => a == z)), $"player at {Player.position}, zombies at {string.Join(" ", at)}");
+        // The player's position must match exactly, and the zombies must stand on exactly the
+        // expected tiles: as many zombies as positions, each expected position matched by a
+        // zombie of its own. Only their order is ignored, so a duplicate or a leftover zombie
+        // fails the check.
+        var unmatched = at.ToList();
+        var matched = zombies.All(z =>
+        {
+            var i = unmatched.FindIndex(a => a == z);
+            if (i < 0)
+                return false;
+            unmatched.RemoveAt(i);
+            return true;
+        });
+        Assert.IsTrue(Player.position == player && matched && unmatched.Count == 0, $"player at {Player.position}, zombies at {string.Join(" ", at)}");
     }
     static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
@@ -368,7 +379,8 @@
         Host.RunSeconds(2.1f);
         Assert.IsFalse(Player.isDead);
         // After the restart and 2.1 s, the player is alive again and both zombies are back at
-        // their starting tiles.
+        // their starting tiles. Exactly two zombies remain, so a restart that left a copy behind
+        // fails here.
         AreAt(At(1, 0), At(1, 2), At(2, 4));
     }
 }
